Automatic colliders fit their shape to the object's meshes only when asked, and they lose requests easily. If Generate is called without a valid rigid body, the fit waits for the next OnCreate, even if a body arrives earlier. If that OnCreate finds no meshes, the request is dropped. Such a request should stay open until a physics update or OnCreate can fit it, and OnCreate should not attempt a fit without meshes. Please also add a public setting, off by default, that refits the shape after mesh components are added or removed.

An automatic collider gets a fitted shape in two ways today. Generate calls SetShapeFromMeshes at once when IsInternalRigidBodyValid is true. Otherwise it sets setShapeFromMeshOnCreate, and only OnCreate acts on that flag. Nothing runs the fit on the two events that would make a waiting fit possible, namely the arrival of a rigid body or the arrival of a mesh.

The first gap is the wait itself. Suppose a collider is already created and its object has one mesh but no rigid body. Generate sets the flag to true and returns. A rigid body is then added, and World_AnyComponentAddedOrRemoved calls NotifyOfChanges_internal and VisibilityChanged, neither of which is about fitting. Physics updates start to reach Update, which only calls OnPhysicsUpdate. The flag is still true and the shape is still the old one, although everything the fit needs is now present.

The second gap is in OnCreate. It calls SetShapeFromMeshes whenever the flag is set and then clears the flag, whether or not the object had anything to fit to. With the flag true and zero meshes, the fit is attempted on nothing and the flag ends up false. If the mesh component is added a moment later, the request is already gone. Whether a request survives therefore depends on the order in which components are added, which the person calling Generate should not have to think about.

The third gap is that a fit is a one-off. The world handler tests for RigidBodyComponent alone, so when a second mesh joins the object, the collider keeps the shape it had for the first one. Someone has to remember to call Generate after each such change. For an object assembled from several meshes, that is precisely the bookkeeping an automatic collider should take over.

I want one mechanism for all three gaps: a fit can be pending, and the collider runs it at the first suitable moment. Update is the natural moment, because it is the collider's part of its rigid body's physics update, so a body is there to drive it. I still check IsInternalRigidBodyValid before fitting, because that is the condition Generate uses for an immediate fit, and the two paths should agree.

The obvious alternative is to fit directly inside World_AnyComponentAddedOrRemoved. I decide against it because one handler serves both events and does not know which of them fired. A mesh that has just been added may not have its native object yet, and a mesh that is being removed may still be among the object's components. I have not confirmed either order, and deferring the work means I probably do not depend on it. Deferral also merges changes: three meshes added between two physics updates lead to one fit instead of three.

Another option is to do the work in an OnPhysicsUpdate override in AutomaticColliderComponent. That hook is meant for subclasses, though, and one that overrides it without calling the base method would silently switch the feature off. I prefer a separate virtual method, ApplyPendingShape, which Update calls before OnPhysicsUpdate. A subclass hook then already works with the new shape during that same update. The base version is empty, so colliders without automatic fitting behave as before.

The setting is a public property, FollowMeshes, which is false by default. Existing colliders must not start replacing shapes that someone has adjusted by hand, so following has to be a choice. I keep its state apart from the explicit request: meshesChanged counts only while followMeshes is true, whereas setShapeFromMeshOnCreate counts always. Turning the setting off therefore cancels a fit that was waiting only because of a mesh change, but it does not cancel a fit requested through Generate.

Turning the setting on marks the meshes as changed, because the current shape may never have been fitted to them. OnCreate does the same, since the collider subscribes to the component events only there and may have missed earlier changes. The consequence is that a following collider is fitted every time it is created, which is consistent with a shape that follows its meshes. With the setting off, marking the meshes in OnCreate has no effect.

An object without meshes needs care. A pending fit now runs only if GetOwnedMeshes yields at least one entry; otherwise the shape stays and the fit keeps waiting. When the last mesh of a following collider is removed, the collider therefore keeps its last shape instead of being fitted to nothing. The cost is a component lookup on each physics update while the fit waits, which I accept because it only happens while something is pending. Generate with a valid body stays immediate and does not look for meshes first, as now.

A fit can also fail when meshes are present: the capsule and cylinder colliders both handle a false result from their native fit. SetShapeFromMeshes reports nothing back to its caller, so I treat one attempt as the answer. FitToMeshes clears both flags before it calls SetShapeFromMeshes, so a fit that fails or throws is not repeated on every physics update. Generate goes through the same method, which means an immediate fit also settles an older waiting request instead of letting a second fit follow it.

Running the first example again shows the difference. With one mesh and no body, Generate still only sets the flag. Once the body is added and valid, the next Update finds the flag true and one mesh, clears the flag and fits the shape. In the second example, OnCreate finds the flag true but no mesh, so the flag stays true. The fit then runs on the first physics update that finds both a mesh and a valid body.

Two things limit the feature. It reacts to mesh components coming and going, so a change inside an existing mesh still needs Generate. It also replaces the shape during a physics update, and I still have to check that the native side allows this at that point; the existing Refresh path probably does something similar when the body's shape changes. The protected field keeps its name, although it no longer concerns OnCreate alone, because subclasses may use it, and I correct the comments that describe the old behaviour.

Tests should use a small subclass that counts calls to SetShapeFromMeshes. They should pin down that a request made without a body runs exactly once after a body arrives, and that a request survives an OnCreate without meshes. With following off, adding a mesh must cause no fit. With following on, two meshes added between updates must cause one fit, removing the last mesh must cause none, and turning the setting off before the update must cancel the fit unless Generate asked for one.

@@ -5,8 +5,9 @@
  * listens to the world's component events, so that adding or removing a rigid body on the same
  * object raises physics and visibility changes. Setter-only settings are written by SetFastValue,
  * via reflection, into lower-case fields of the same name. AutomaticColliderComponent adds fitting
- * a shape to the object's mesh components, either at once through Generate or on the next
- * OnCreate.
+ * a shape to the object's mesh components: at once through Generate when the rigid body is valid,
+ * otherwise in the first OnCreate or physics update that can run the fit. With FollowMeshes set,
+ * the shape is also fitted again after mesh components are added to the object or removed.
  */
 namespace Ixtarex.Engine
 {
@@ -114,7 +115,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCreate()
 		{
-            // Both events go to one handler, which keeps only rigid bodies on this object;
+            // Both events go to one handler, which keeps only rigid bodies and meshes on this object;
             // OnDestroy removes both subscriptions again.
             World.AnyComponentAdded += World_AnyComponentAddedOrRemoved;
             World.AnyComponentRemoved += World_AnyComponentAddedOrRemoved;
@@ -152,10 +153,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Update()
 		{
+			// A waiting shape is made first, so that OnPhysicsUpdate already works with it.
+			ApplyPendingShape();
 			OnPhysicsUpdate();
 		}
 
 		/// <summary>
+		/// Empty hook: Update calls it before OnPhysicsUpdate, for colliders that put off making
+		/// their shape.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void ApplyPendingShape()
+		{
+		}
+
+		/// <summary>
+		/// Empty hook: called when a mesh component is added to the collider's object or removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnMeshesChanged()
+		{
+		}
+
+		/// <summary>
 		/// The collider's shape is made again from its settings, as its rigid body's shape changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,13 +187,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void World_AnyComponentAddedOrRemoved(ComponentListItemArgs e)
 		{
-			// Events for other component types, or for rigid bodies on other objects, are ignored.
+			// Events for other component types, or for components on other objects, are ignored.
 			if (e.item is RigidBodyComponent && e.item.GameObject == GameObject)
 			{
 				// Physics listeners are told first, then the listeners of
 				// IsInternalRigidBodyValid.
 				NotifyOfChanges_internal();
 				VisibilityChanged();
+			}
+			else if (e.item is MeshComponent && e.item.GameObject == GameObject)
+			{
+				OnMeshesChanged();
 			}
 		}
 
@@ -488,9 +512,35 @@
 	public abstract class AutomaticColliderComponent : ColliderComponent
 	{
 		/// <summary>
-		/// Set by Generate when IsInternalRigidBodyValid is false, and read by the next OnCreate.
+		/// Set by Generate when IsInternalRigidBodyValid is false. It stays set until a fit runs, in
+		/// OnCreate or in a physics update.
 		/// </summary>
 		protected bool setShapeFromMeshOnCreate = false;
+
+		/// <summary>
+		/// Keeps the shape fitted to the object's meshes: after mesh components are added or
+		/// removed, the next physics update with a valid rigid body fits the shape again.
+		/// </summary>
+		[Category("Shape Generation")]
+		public bool FollowMeshes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => followMeshes;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The present shape may never have been fitted, so turning this on asks for a fit.
+				if (value && !followMeshes)
+					meshesChanged = true;
+				followMeshes = value;
+			}
+		}
+		bool followMeshes = false;
+
+		/// <summary>
+		/// The meshes may differ from those last fitted; it counts only while followMeshes is set.
+		/// </summary>
+		bool meshesChanged = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected AutomaticColliderComponent() : base()
@@ -503,10 +553,11 @@
 			// base.OnCreate comes first, so the native collider exists and has its built shape
 			// before a fit replaces it.
 			base.OnCreate();
-			if (setShapeFromMeshOnCreate)
-				SetShapeFromMeshes();
-			// Cleared whether or not a fit ran, so one Generate call affects at most one OnCreate.
-			setShapeFromMeshOnCreate = false;
+			// Component events are heard only from here on, so earlier mesh changes may have been
+			// missed.
+			meshesChanged = true;
+			// A rigid body is not required here, only a mesh to fit to.
+			FitIfPending();
 
 		}
 
@@ -527,11 +578,47 @@
 		public void Generate()
 		{
 			// With a valid rigid body the fit runs now; otherwise only the flag is set, and the
-			// fit waits for OnCreate.
+			// fit waits for OnCreate or for a physics update with a valid rigid body.
 			if (IsInternalRigidBodyValid)
-				SetShapeFromMeshes();
+				FitToMeshes();
 			else
 				setShapeFromMeshOnCreate = true;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMeshesChanged()
+		{
+			// Only noted here: an added mesh may not be ready yet, and a removed one may still be
+			// among the object's components. Several changes also end in a single fit this way.
+			meshesChanged = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void ApplyPendingShape()
+		{
+			// The same condition under which Generate fits at once.
+			if (IsInternalRigidBodyValid)
+				FitIfPending();
+		}
+
+		/// <summary>
+		/// Runs a waiting fit if the object has a mesh; without one the shape is kept and the fit
+		/// goes on waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void FitIfPending()
+		{
+			if ((setShapeFromMeshOnCreate || (followMeshes && meshesChanged)) && GetOwnedMeshes().Any())
+				FitToMeshes();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void FitToMeshes()
+		{
+			// Cleared before the fit, so that one that fails is not repeated on every update.
+			setShapeFromMeshOnCreate = false;
+			meshesChanged = false;
+			SetShapeFromMeshes();
+		}
 	}
 }
